Random AI and character picks only work while the ids in the ai and character configs run 1, 2, 3 and so on without a gap. If a designer removes or renumbers one entry, the pick throws KeyNotFoundException on some rolls. Records above the count are also never chosen, and their AI weight still counts toward the total. The picks should cover every record that is actually loaded, whatever its id. Configs that are contiguous from 1 today must give exactly the same pick for the same roll.

Both getRandAIModel and getRandomCharacterModel turn a position into an id by adding one. getRandAIModel walks i from 0 to aiModelMap.Count minus one and reads aiModelMap[(i + 1)] for each step. getRandomCharacterModel rolls Random.Range(0, characterModelMap.Count) and returns characterModelMap[(rand + 1)]. Each method's own comment says the ids must be contiguous from 1. Nothing in initConfig checks that, though. It adds whatever ids the JSON holds, and it still adds every AI rand_weight into MaxAIRandWeight.

Here is what a gap does to the AI pick. Take ids 1, 2 and 4 with weights 3, 1 and 2. MaxAIRandWeight is 6 and the roll runs from 0 to 5. Rolls 0 to 2 return id 1 and roll 3 returns id 2. Rolls 4 and 5 reach i = 2, look up id 3 and throw KeyNotFoundException. That happens on one call in three. Id 4 can never be returned, even though its weight is in the total. Characters with ids 1, 2 and 4 behave the same way. A roll of 2 asks for id 3 and throws, and id 4 is unreachable.

The cause is that a dictionary gives no positional access, so the code fakes it through the ids. I want real positional access over the loaded records. I will keep one list of the AI records and one of the characters, fill them in the same loops that fill aiModelMap and characterModelMap, and sort each by id once loading ends. The weighted walk and the uniform pick then index these lists directly.

I sort by id instead of keeping config order, and I don't walk aiModelMap.Values. Both of those would change which record a given roll returns whenever the JSON is not listed in id order. Dictionary enumeration order is also not something I want a pick to rest on. Sorting by id reproduces the old order exactly when ids are contiguous from 1. Position k of the sorted list is then id k + 1, the record the old code read. So the weights 3 and 1 example in the comment still holds: rolls 0 to 2 give id 1 and roll 3 gives id 2. With the gapped ids above, rolls 4 and 5 now return id 4, and the character pick returns id 4 for a roll of 2.

The fields get no getter and stay private. They only back the two picks. Exposing them would add another public surface beside the many maps callers already reach into, and callers keep using aiModelMap and characterModelMap as before. The sort uses List.Sort with a comparison on id, which needs no new import. The ids are ints, because both maps are keyed by int.

Now the edge cases. Duplicate ids cannot reach the lists, because Dictionary.Add throws before the list add runs, so map and list never differ. A second initConfig call throws at the same first repeated key as today, and that happens before either list grows. All-zero AI weights still end the walk with null, since no roll is below a running sum of zero. An empty ai config gives Random.Range(0, 0), which is 0, and returns null just as before. An empty character config is the one visible difference. The old code threw KeyNotFoundException looking up id 1. The new code throws ArgumentOutOfRangeException indexing an empty list. It fails either way, so I accept the different exception type.

Other lookups are unaffected. getAIModelById still reads the map. StageCtrl and UIMainCtrl still check characterModelMap.ContainsKey. The tests still index characterModelMap by roleId. MaxAIRandWeight is summed exactly as before, so anything reading it sees the same value.

The comments have to follow the code. The two comments that demand contiguous ids become false. I will replace them with comments that describe indexing the sorted list. The weighted-pick example in getRandAIModel stays, because it is still correct. I will also add a short comment at each sort explaining why it sorts by id.

For tests, I would load an AI config whose ids have a gap, for example 1, 2 and 4 with weights 3, 1 and 2. Over many draws the test should never see an exception, and the shares should land near one half, one sixth and one third, with id 4 at roughly a third. A second case should list contiguous ids in shuffled order in the JSON and check that the same seeded rolls return the same ids as a config listed in order. For characters, ids 1, 2 and 4 should each come up about a third of the time. A config contiguous from 1 should give the same id for each rand value as before.

Getting the exact old behaviour for contiguous configs matters more to me than neatness. Anything seeding Random for replays or balance tests would otherwise quietly shift, so the id sort is the piece I will check most carefully.

@@ -23,6 +23,15 @@
     public Dictionary<int, SigninDayModel> signinModelMap = new Dictionary<int, SigninDayModel>();
     public Dictionary<int, AIModel> aiModelMap = new Dictionary<int, AIModel>();
     public Dictionary<int, CharacterModel> characterModelMap = new Dictionary<int, CharacterModel>();
+    /// <summary>
+    /// The records of aiModelMap sorted by id; getRandAIModel walks this list so ids may have gaps.
+    /// </summary>
+    private List<AIModel> aiModelsById = new List<AIModel>();
+    /// <summary>
+    /// The records of characterModelMap sorted by id; getRandomCharacterModel indexes this list so
+    /// ids may have gaps.
+    /// </summary>
+    private List<CharacterModel> characterModelsById = new List<CharacterModel>();
     public Dictionary<int, DinosaurModel> dinosaurMap = new Dictionary<int, DinosaurModel>();
     /// <summary>
     /// Filled together with dinosaurMap; each list keeps config order and is the pool for
@@ -112,15 +121,22 @@
         for (int i = 0; i < aiModels.Count; i++)
         {
             aiModelMap.Add(aiModels[i].id,aiModels[i]);
+            aiModelsById.Add(aiModels[i]);
             MaxAIRandWeight += aiModels[i].rand_weight;
         }
+        // Sorted by id so the weighted walk visits records in the same order as ids 1, 2, 3 did,
+        // whatever order the config lists them in.
+        aiModelsById.Sort((a, b) => a.id.CompareTo(b.id));
 
         textAsset = Resources.Load<TextAsset>(path + "character");
         List<CharacterModel> characterModels = JsonMapper.ToObject<List<CharacterModel>>(textAsset.text);
         for (int i = 0; i < characterModels.Count; i++)
         {
             characterModelMap.Add(characterModels[i].id, characterModels[i]);
-        }
+            characterModelsById.Add(characterModels[i]);
+        }
+        // Sorted by id so a roll of k still gives id k + 1 when ids are contiguous from 1.
+        characterModelsById.Sort((a, b) => a.id.CompareTo(b.id));
 
         textAsset = Resources.Load<TextAsset>(path + "innerlevel");
         List<InnerlevelModel> innerlevelModels = JsonMapper.ToObject<List<InnerlevelModel>>(textAsset.text);
@@ -213,15 +229,16 @@
         // fall under id 1 and roll 3 falls under id 2.
         int totalRandWeight = Random.Range(0,MaxAIRandWeight);
         int currRandWeight = 0;
-        for (int i = 0; i < aiModelMap.Count; i++)
-        {
-            // Walks ids 1 through Count, so the ids must be contiguous from 1 or the lookup throws
-            // KeyNotFoundException.
-            if (totalRandWeight < currRandWeight + aiModelMap[(i + 1)].rand_weight)
-            {
-                return aiModelMap[(i + 1)];
-            }
-            currRandWeight += aiModelMap[(i + 1)].rand_weight;
+        for (int i = 0; i < aiModelsById.Count; i++)
+        {
+            // Walks the loaded records in id order, so every record whose weight is in
+            // MaxAIRandWeight can be returned even when the ids have gaps.
+            AIModel model = aiModelsById[i];
+            if (totalRandWeight < currRandWeight + model.rand_weight)
+            {
+                return model;
+            }
+            currRandWeight += model.rand_weight;
         }
         // Reached when every weight is zero, because no roll is then below a running sum.
         return null;
@@ -240,10 +257,10 @@
 
     public CharacterModel getRandomCharacterModel()
     {
-        int rand = Random.Range(0, characterModelMap.Count);
-        // The roll of 0 to Count-1 becomes id 1 to Count, so character ids must be contiguous from
-        // 1.
-        return characterModelMap[(rand + 1)];
+        int rand = Random.Range(0, characterModelsById.Count);
+        // The roll of 0 to Count-1 indexes the records sorted by id, so ids 1 to Count give the
+        // same pick as id rand + 1 and any loaded character can be chosen when ids have gaps.
+        return characterModelsById[rand];
     }
 
     public WeaponModel getRandomWeapon()
